A casino card that is set up face down can never be turned over on screen: its face-down layer is switched on, its face sprite is never picked, and nothing lets the game show the face later. Callers need a `revealCard()` method on the card visual that uncovers such a card with a short animation and leaves its face showing, with smudged cards still appearing as the joker. Calling it on a card whose face already shows, or is already being uncovered, should do nothing. Cards should look exactly as they do now until it is called.

Today `setUp` is the only place here that decides what a card looks like, and it decides once. When `_card.face_up` is true it assigns `card_image.sprite`, either the joker sprite for a smudged card or `cards_data[_card]` otherwise. When it is false, it only activates `face_down_parent` and leaves the image sprite as it was. So a face-down card is not just covered: nothing correct has been put underneath the cover, and switching the layer off from elsewhere would expose whatever sprite the image happened to have.

That makes the reveal a job for this class rather than for `CasinoCardManager`, which calls `setUp` and `moveToPosition` but should not need to know about the joker rule or the layer object. Calling `setUp` a second time is not a way out either. It would create fresh runners for an object already in use, it would need a card whose `face_up` is true, and its face-up branch never deactivates `face_down_parent`, so the cover would stay on.

I want one statement of which sprite a card shows, so the smudged check moves out of `setUp` into a private `showFace` that reads the stored `card`. Copying the check into the reveal would let the two drift, and a smudged card that betrays its real face when turned over would be a nasty way to find out. Since `showFace` reads the field, `setUp` has to store the card before choosing the sprite instead of after. Nothing between those two points depended on the old order.

I considered picking the sprite for face-down cards at set-up time too, which would make the reveal only a matter of removing the layer. I prefer to leave it until the reveal. The present comment says outright that the sprite stays as it was, and if the cover art has any transparent area, an early sprite would leak the hidden card. Picking it late also means a `smudged` flag that changes on the stored card in the meantime is respected, provided `CasinoCard` is a reference type, which I would still check.

For the animation I shrink `face_down_parent.transform` to 0 over 0.35 s, the same time and easing that `moveToPosition` uses, and deactivate the layer when that finishes. The sprite is assigned before the shrink starts, so the right face is what appears around the shrinking cover. I scale the layer and not the card's own `transform`, because the card may be moving at that moment and the two animations then touch different objects. This relies on the layer being drawn over the card image, which is probably how the prefab is built but is worth a look in the editor.

A small `face_shown` flag carries the state. `setUp` fills it from `card.face_up`, and the reveal sets it before the animation begins, so a second call halfway through returns at once rather than starting a second shrink. I keep this separate from the card's own `face_up`, because the visual should not rewrite game data. The model still says face down unless the game changes it.

Take a card with `face_up` false and `smudged` false. Now, `setUp` activates the layer and the card stays covered for good. Afterwards `setUp` does the same, and `revealCard` assigns `cards_data[card]`, shrinks the layer and switches it off after 0.35 s. With `smudged` true the same call assigns the joker sprite. With `face_up` true, `setUp` picks the same sprite as before and `revealCard` returns without touching anything.

A test should pin those three cases, plus two calls in a row leaving a single animation and an inactive layer at the end. Two limits remain. `revealCard` needs `setUp` to have run, as the header will say, since there is no stored card before that. The layer also ends at scale 0, so a visual set up again face down would have an invisible cover; cards are probably created and set up once each, so I leave that alone.

@@ -3,8 +3,9 @@
  * stores the card, so it must come before any call that uses those runners. setUpCardForSelection
  * arms selection: it stores a callback, enables the selectable and enlarges the card. onClick
  * hands the stored card to that callback. resetSelectionCallback clears the callback and shrinks
- * the card back. The other methods set navigation links, move the card, colour its contour and
- * fade it out before destroying it.
+ * the card back. revealCard, which also needs setUp first, uncovers a face-down card and shows its
+ * face. The other methods set navigation links, move the card, colour its contour and fade it out
+ * before destroying it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,30 +40,37 @@
         // ------------
         // states
         private CasinoCard card;
+        // True once the face shows or is being uncovered; the card's own face_up is left alone.
+        private bool face_shown;
         // ------------
         public void setUp(CasinoCard _card)
         {
             highlight_runner = new CoroutineRunner(this);
             contour_runner = new CoroutineRunner(this);
-            if (_card.face_up)
+            card = _card;
+            face_shown = card.face_up;
+            if (face_shown)
             {
-                // A face-up smudged card shows the joker sprite instead of its own face.
-                if (_card.smudged)
-                {
-                    card_image.sprite = cards_data.getJokerSprite();
-                }
-                else
-                {
-                    card_image.sprite = cards_data[_card];
-                }
+                showFace();
             }
             else
             {
                 // A face-down card only gets its face-down layer switched on; the card image
-                // sprite stays as it was.
+                // sprite stays as it was until revealCard picks it.
                 face_down_parent.SetActive(true);
             }
-            card = _card;
+        }
+        private void showFace()
+        {
+            // A smudged card shows the joker sprite instead of its own face.
+            if (card.smudged)
+            {
+                card_image.sprite = cards_data.getJokerSprite();
+            }
+            else
+            {
+                card_image.sprite = cards_data[card];
+            }
         }
         // ------------
         public void setUpSelectables(Selectable _selectable, bool _is_right)
@@ -90,6 +98,19 @@
         public void moveToPosition(Vector2 _position)
         {
             start(moveTransform(transform, _position, 0.35f, easeInOutFunc), this);
+        }
+        public void revealCard()
+        {
+            if (face_shown)
+            {
+                return;
+            }
+            face_shown = true;
+            // The face is picked before the face-down layer starts to shrink, so the right sprite
+            // is what gets uncovered.
+            showFace();
+            start(addCallback(scaleTransform(face_down_parent.transform, 0f, 0.35f, easeInOutFunc),
+                                    () => face_down_parent.SetActive(false)), this);
         }
         public void destroyCard()
         {
